When one of the menu tests fails, the failure often says almost nothing about what the game actually showed. The help-dot checks print only two numbers. The fact, font and rotation-checker checks print true/false or a bare count. A recorded analytics page view that lacks its marker is silently cut at a wrong place and can still pass. Failures should name the dots, the facts drawn, the saved fact list, the font definition, the objects carrying the rotation checker and any unmarked page views. Checks that can pass by accident today should be sharpened so they fail loudly.

Several of the checks in these menu tests compare one computed number or boolean against an expected value. When such a check fails, xUnit can only print the two values. The help test's Assert.Equal(2, LitDot()) would report "expected 2, actual -1" or "expected 2, actual 0". From that alone I can't tell whether no dot was lit, two were lit, or the wrong page was reached. That is a diagnostics gap in the test itself, and it should be closed where the test already has the context to describe what it saw.

LitDot sorts the buttons under "Dots" by world x and returns the index of the first one without a Dot component. Its comment notes that -1 comes back when every button has one. The comment also assumes there is only one lit button, but nothing checks that. If a bug left dots 2 and 3 both lit after "swipe 2", FindIndex would return 2 and the assertion would pass. If dots 0 and 2 were lit, it would return 0 and fail with a misleading "actual 0". I want a small helper that first asserts exactly one lit dot and then the expected place. Both messages should carry a report of every dot, giving its name, its x and whether it is lit. LitDot itself stays as it is, so its meaning doesn't change. The three Assert.Equal calls on LitDot in the help test become calls to that helper. Requiring exactly one lit dot sharpens the test, and that is allowed since it drops no check.

I keep the report as a separate static string helper next to LitDot. It walks the same ordered button list, so the printed order matches the indices the assertion talks about. I considered writing to the test output instead. That would need an output helper passed through the constructor, and the GameTest base probably doesn't offer one. Failure messages on the assertions reach the same reader without touching the base class.

In the citrus-fact test, Assert.Equal(3, shown.Distinct().Count()) would report "expected 3, actual 2" on a repeat. It would not say which fact repeated, even though the three texts are right there in the array. I turn it into Assert.True on the same condition, with the facts joined by " | " in the message. The next line checks that GameData.tipBeginner splits into three parts. If it doesn't, the raw saved string is what matters, for example a trailing comma or an empty list, so I print it in quotes. Assert.True(bool, string) is part of xUnit, and the file already uses Assert.True and Assert.False.

The MASTER check sorts the factLength drawn indices and compares them with 0 to factLength-1. On failure xUnit shows the two sequences, but only the sorted form, so the draw order is lost. It also takes some reading to spot which index doubled. Before that comparison I add a check that groups the drawn indices and fails if any key occurs more than once. Its message names the repeated indices and the draw order. The existing sequence comparison stays, so nothing is loosened, and its comment is still true.

For the rotation checker, Assert.Single with a predicate probably reports only how many elements matched, not which objects they were. Yet the point of that check is that a second checker might come from the race scene. So I collect the names of the scene objects that carry CheckingDeviceRotation and assert that the count is one. The message gives Host.LoadedLevel and the names. This replaces Assert.Single with an equally strict count check, and the comment that explains "Assert.Single means exactly one…" has to be rewritten. Otherwise it would describe a call that is no longer there.

In the device-class theory, the font check is Assert.Equal(smallFont, label.font != null && label.font.fontDef.name == "calteno_font_txt"). Failing, it prints only "expected True, actual False" or the reverse. Take the 479 by 640 row: if the label got no font at all, the output is identical to the case where it got the HD definition. I first pull the definition name into a local, null when label.font is null. Then I assert the same boolean relation with a message that gives the width, the height and the name, or "none" when null. The condition is unchanged, so the three InlineData rows pass or fail exactly as before.

The analytics test has the clearest real weakness. Its own comment admits that a view without "AN-" gives IndexOf -1, so Substring cuts from index 2. That isn't only a bad message. A recorded view such as "UASTART_GAME" would be cut to "START_GAME" and the sequence assertion would pass without any marker at all. I first materialize the page views into a list, so they are read once and reused. Then I assert that every view contains "AN-", and the message lists the offending views. The existing sequence comparison then runs on that list unchanged. The comment is rewritten to say the marker is now required, rather than describing the silent cut as a known oddity.

Taking the examples in turn, after "swipe 2" with dots 2 and 3 lit, the current code gets LitDot() == 2 and passes. The new helper counts two lit buttons and fails with "expected one lit help dot, found 2: " followed by the dot list. With page views "AN-START_GAME", "AN-INFO_PAGE", "AN-HELP_PAGE" and "AN-SELECTION_PAGE", both old and new pass. With the first one recorded as "UASTART_GAME", the old code passes and the new code fails, naming "UASTART_GAME".

There are some edge cases. The dot report reads the same "Dots" object that LitDot reads, so if that object were missing both would fail the same way as today. The font local guards the null font the same way the old expression did. string.Join over an empty checker list prints nothing after the colon, which still makes a zero count obvious. The MASTER repeat check can't fire when the sorted comparison would pass, so it only adds information on a failure the test already has.

Nothing outside this test class changes. No helper in GameTest is touched, no assertion is removed, and each replaced assertion keeps its condition or gets stricter. The new messages use only LINQ, which the file already imports, string.Join and members the file already calls, such as Host.LoadedLevel, GameData.tipBeginner and the names of Unity objects.

@@ -23,6 +23,22 @@
 		return Live("Dots").GetComponentsInChildren<UIButton>().OrderBy(b => b.transform.position.x).ToList().FindIndex(b => b.GetComponent<Dot>() == null);
 	}
 
+	// Each help dot left to right with its x and whether it is lit, for failure messages.
+	static string DotsReport()
+	{
+		return string.Join(", ", Live("Dots").GetComponentsInChildren<UIButton>().OrderBy(b => b.transform.position.x).Select(b => b.name + " x=" + b.transform.position.x + (b.GetComponent<Dot>() == null ? " lit" : "")));
+	}
+
+	// Checks that exactly one dot is lit and that it sits at the expected place; a failure names
+	// every dot so a missing or doubled lit dot can be told apart from a wrong page.
+	static void AssertLitDot(int expected)
+	{
+		int lit = Live("Dots").GetComponentsInChildren<UIButton>().Count(b => b.GetComponent<Dot>() == null);
+		Assert.True(lit == 1, "expected one lit help dot, found " + lit + ": " + DotsReport());
+		int place = LitDot();
+		Assert.True(place == expected, "expected help dot " + expected + " lit, found " + place + ": " + DotsReport());
+	}
+
 	[Fact]
 	public void MainMenuPagesHelpDotsAndLinks()
 	{
@@ -41,13 +57,13 @@
 		Assert.Equal("HELP", Panel());
 		// Opening help and swiping to page 2 is what must have unlocked this achievement.
 		Assert.Contains("1460302", OpenFeint.UnlockedAchievements);
-		Assert.Equal(2, LitDot());
+		AssertLitDot(2);
 		Run("swipe 0", "swipe 3");
-		Assert.Equal(3, LitDot());
+		AssertLitDot(3);
 		// Leaving and reopening help starts at the first page again: dot 0 lit and the scroll list
 		// snapped to item 0.
 		Run("tap Btn_back", "tap Btn_help");
-		Assert.Equal(0, LitDot());
+		AssertLitDot(0);
 		Assert.Equal(0, Live("HelpList").GetComponent<UIScrollList>().SnappedItem);
 	}
 
@@ -117,12 +133,17 @@
 		Run("wait 3");
 		// The two facts left come next; then the mode's facts are all there again.
 		var shown = new[] { first, Constants.loadTip.GetFactData("BEGINNER").textInfo, Constants.loadTip.GetFactData("BEGINNER").textInfo };
-		Assert.Equal(3, shown.Distinct().Count());
-		Assert.Equal(3, GameData.tipBeginner.Split(',').Length);
+		// A repeat names every fact shown so the doubled one can be found.
+		Assert.True(shown.Distinct().Count() == 3, "beginner facts repeat: " + string.Join(" | ", shown));
+		// The saved list is printed whole when it does not hold three entries.
+		Assert.True(GameData.tipBeginner.Split(',').Length == 3, "saved beginner facts: \"" + GameData.tipBeginner + "\"");
 		Assert.Equal("BEGINNER", Constants.loadTip.GetFactData("BEGINNER").mode);
 
 		// MASTER goes through every fact once before any comes again.
 		var master = Enumerable.Range(0, Constants.loadTip.factLength).Select(i => Constants.loadTip.GetFactData("MASTER").index).ToList();
+		// A repeat names the doubled indices and the order they were drawn in.
+		var repeated = master.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+		Assert.True(repeated.Count == 0, "MASTER facts repeated before all were shown: " + string.Join(", ", repeated) + " in draw order " + string.Join(", ", master));
 		// Sorting the factLength drawn indices and matching them with 0 to factLength-1 proves
 		// each index came up exactly once.
 		Assert.Equal(Enumerable.Range(0, Constants.loadTip.factLength), master.OrderBy(i => i));
@@ -141,9 +162,10 @@
 		// One rotation checker lives on through the race scene.
 		Run("tap Btn_play", "tap Btn_beginner", "wait 2", "turn LandscapeLeft");
 		Assert.Equal(1, Host.LoadedLevel);
-		// Assert.Single means exactly one scene object carries the checker after level 1 loaded,
-		// not one per scene.
-		Assert.Single(Host.SceneObjects(), g => g.GetComponent<CheckingDeviceRotation>() != null);
+		// Exactly one scene object carries the checker after level 1 loaded, not one per scene; a
+		// failure names every object that carries one.
+		var checkers = Host.SceneObjects().Where(g => g.GetComponent<CheckingDeviceRotation>() != null).Select(g => g.name).ToList();
+		Assert.True(checkers.Count == 1, "rotation checkers in level " + Host.LoadedLevel + ": " + string.Join(", ", checkers));
 		Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
 		Assert.Equal(CheckingDeviceRotation.LEFT, CheckingDeviceRotation.s_orientation);
 	}
@@ -165,7 +187,8 @@
 		SpriteText label = Live("LoadingText").GetComponent<SpriteText>();
 		// Only the 3G row gets the calteno_font_txt font definition; the label's texture is
 		// calteno_font on every device.
-		Assert.Equal(smallFont, label.font != null && label.font.fontDef.name == "calteno_font_txt");
+		string fontDef = label.font != null ? label.font.fontDef.name : null;
+		Assert.True(smallFont == (fontDef == "calteno_font_txt"), "font definition at " + width + " by " + height + ": " + (fontDef ?? "none"));
 		Assert.Equal("calteno_font", label.renderer.material.mainTexture.name);
 	}
 
@@ -191,8 +214,11 @@
 	{
 		Launch();
 		Run("wait 3", "tap Btn_info", "tap Btn_back", "tap Btn_help", "tap Btn_back", "tap Btn_play");
-		// Each recorded view is cut after its "AN-" marker; a view without one would give IndexOf
-		// -1 and be cut from index 2.
-		Assert.Equal(new[] { "START_GAME", "INFO_PAGE", "HELP_PAGE", "SELECTION_PAGE" }, Google.analytics.PageViews.Select(p => p.Substring(p.IndexOf("AN-") + 3)));
+		// Every recorded view must carry the "AN-" marker; without this check a view lacking one
+		// would give IndexOf -1 and be cut from index 2, hiding what was really recorded.
+		var views = Google.analytics.PageViews.ToList();
+		Assert.True(views.All(p => p.Contains("AN-")), "page views without the AN- marker: " + string.Join(" | ", views.Where(p => !p.Contains("AN-"))));
+		// Each recorded view is cut after its marker.
+		Assert.Equal(new[] { "START_GAME", "INFO_PAGE", "HELP_PAGE", "SELECTION_PAGE" }, views.Select(p => p.Substring(p.IndexOf("AN-") + 3)));
 	}
 }
